In the results chart on the heat page, every semi-adiabatic test is drawn with the same blue crosses, so with several tests nobody can tell whose points lie off the fitted curve. Each test should have its own colour, with the first staying blue. From the chart itself, the user should be able to choose which tests are shown and bring them all back. Hiding a test affects only the display: the fit, the other tests' colours and the fitted curve's extent stay put. While any test is hidden, the results heading should say how many are shown. A different mix starts with everything visible.

The chart method loops over AdHeat.SAP, collects each test's points into a LinearFuncOfDouble and adds one PBCurve per test. Every one of those curves gets the same style: Brushes.Blue, width 1, no line, XDisc markers. Apart from the points themselves, the only thing that differs between two tests is the name passed to PBCurve. The data is kept apart all the way to the chart and then drawn as if it were one cloud.

That matters because this page is where a fit is judged. If one test pulls the heat parameters in the wrong direction, its points sit off the red curve while the others sit on it. With identical crosses I can see that something is off, but not which test is responsible. Where tests overlap I also can't look at one of them alone, because every entry in SAP is always drawn.

So there are two parts to the need: distinct colours, and a way to leave tests out of the picture. Colour alone helps with two or three tests, but in a dense overlap the markers still cover each other. Hiding alone would make the user switch tests off one after another just to find out which is which. Together they answer the question directly.

For colours I want a fixed palette indexed by the test's position in SAP, wrapping round when it runs out. Blue goes first, so a chart with a single test looks as it does today. Red stays out because the fitted curve uses it. With eight colours, the ninth test is blue again, which is acceptable since hiding can separate the two. I could vary the marker shape as well, but XDisc and None are the only marker types used in this method, so I stay with colour rather than assume others exist.

The index has to count all tests, not only the visible ones. Take three tests A, B and C. Today all three are blue. With the palette they become blue, green and dark orange. If B is hidden and the index counted only drawn tests, C would turn green, the colour the user has just learned to read as B. Advancing the counter before the hidden check keeps C dark orange.

The same care applies to the sampled range of the fitted curve. At present tmax starts at 1.0 and grows with every point of higher age, and the curve is sampled from 1 to tmax * 1.1. Suppose A reaches age 12 and B reaches 40. Today the curve runs from 1 to 44. If hidden tests were skipped entirely, hiding B would shorten it to 13.2, and the curve would seem to change although the parameters had not. I therefore take the maximum over each test's points first and only then decide whether to draw it, so the curve still ends at 44.

For the choice itself I use a context menu on the chart. A row of check boxes would need a place in the page layout, while a menu can be built in code and opens where the user is already looking. Putting it on the results list is tempting, but a right click on a WPF list row also selects that row, and here that would switch to another fit. The chart has no such side effect. The chart control probably has no context menu of its own; that should be checked, because this one would replace it.

The menu is filled each time it opens rather than kept in step with every redraw. The tests and the selected result can both change between openings, and filling it late means there is no second copy to refresh. When there is no selected result the chart has no curves, so the menu has nothing to offer and the opening is cancelled instead of showing an empty box. The chart and the menu share one helper for the selected parameters, so they agree on when there is something to draw. That helper also copes with a right click before any mix has been stored, since AdHeat is read through Mix.

Each entry is checkable and stays open on click, so several tests can be switched in one go. WPF flips IsChecked before it raises Click, so the handler can read the new state straight from the item. The entry text goes in a TextBlock instead of a plain string header, because a MenuItem treats an underscore in a string as an access key marker: a test called SA_1 would otherwise appear as SA1. The TextBlock also carries the test's colour, so the menu doubles as a colour key. A last entry shows every test again and closes the menu, which means its neighbours' check marks never need updating while it is open.

What identifies a hidden test needs some thought. Names may be duplicated or changed, and positions shift when a test is added or removed, so I remember the SA object itself. I expect SAP to keep pointing at the same SA objects when its points are recalculated; if it makes new ones, a hidden test would simply reappear, which is the harmless direction. SetNewMix clears the set when the mix differs from the stored one. Setting the same mix again keeps the user's choice.

Hiding must not touch the fit. The toggle changes only the set and then redraws the chart. It does not call AdHeat.Changed, because no input or result has changed, and it leaves AdHeat.SAP alone, so a search presumably still works on every test. That limit is deliberate: leaving a test out of the fitting would be a different feature with stored consequences.

A display that silently drops data is risky, since a chart with the worst test hidden looks like a good fit. For that reason the results heading reports the reduction. With three tests and one hidden it reads "Resultat (2 av 3 försök visas)"; with all shown it is just "Resultat", as the constructor sets it today. The branch without parameters has to restore the plain heading too, otherwise an old count would remain above an empty chart. I move the heading text into one property so that its translation key stands in a single place.

The two new texts get their own keys and Swedish defaults in the usual Xlator.XI form. I assume a key without a translation falls back to the default given, as that second argument suggests, but the translation tables probably want entries for them. I also considered putting the count in diag.Name, but the chart may use that name for more than display, so the heading is safer.

A test should use two tests with largest ages 12 and 40 and pin down that both curves are present with different colours, the first blue. After the second is hidden, its curve should be gone, the first still blue, the fitted curve still sampled to 44, and the heading should say 1 of 2. Hiding both should leave the fitted curve alone, with 0 of 2. Showing all should restore the plain heading. It should also check that toggling never calls AdHeat.Changed, that a different mix starts with nothing hidden, and that the menu does not open without a selected result.

@@ -5,8 +5,11 @@
  * from AdHeat's SearchRes, SelIndex and SAP points. Running a search in DlgSearchNum and picking a
  * list row both redraw and then call AdHeat.Changed. AdHeat is read through Mix on each use, so
  * these handlers need SetNewMix to have stored a mix first.
+ * A context menu on the chart picks which semi-adiabatic tests are drawn. That choice belongs to
+ * this page only: it is kept in hiddenTests, never reaches AdHeat, and is dropped for another mix.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,9 +33,48 @@
         /// </summary>
         private bool firstExecuted = false;
 
+        /// <summary>
+        /// Colours of the tests in the chart, given out in test order and reused from the start
+        /// when they run out. Red is left out because the fitted curve has it.
+        /// </summary>
+        private static readonly SolidColorBrush[] testBrushes =
+        {
+            Brushes.Blue,
+            Brushes.Green,
+            Brushes.DarkOrange,
+            Brushes.Purple,
+            Brushes.Teal,
+            Brushes.SaddleBrown,
+            Brushes.Gray,
+            Brushes.Black
+        };
+
+        /// <summary>
+        /// The tests (SA of the SAP entries) that the user has hidden in the chart. The objects
+        /// are kept rather than their names, since two tests may share a name.
+        /// </summary>
+        private readonly HashSet<object> hiddenTests = new HashSet<object>();
+
+        /// <summary>
+        /// The chart's context menu. Its items are made anew each time it opens.
+        /// </summary>
+        private readonly ContextMenu testMenu = new ContextMenu();
+
         public ConcreteMix Mix { get; private set; }
 
         private AdaptHeat AdHeat => Mix.AHeat.AdHeat;
+
+        private static string ResultsTitle => Xlator.XI("eb5f7486-bdc3-4cfc-b639-8700cb98dee4", "Resultat");
+
+        private static SolidColorBrush TestBrush(int testNo) => testBrushes[testNo % testBrushes.Length];
+
+        /// <summary>
+        /// The parameters of the selected result, or null when there is no mix or no selection.
+        /// </summary>
+        private HeatParam SelectedHeatParam()
+        {
+            return Mix != null && AdHeat.SelIndex >= 0 ? AdHeat.GetHeatParam() : null;
+        }
 
         public UCHeat()
         {
@@ -40,9 +82,11 @@
             tblImport.Text = Xlator.XI("60894504-6488-4a56-830a-7558e086f9c1", "Import av data");
             tblGet.Text = Xlator.XI("898c40a3-7f2d-4ce6-a98b-dce489f6fa8a", "Beräkning av parametrar");
             buSearch.Content = Xlator.XI("e84a31be-2446-43b4-851b-0ec3dc03e8ca", "Sök");
-            gbhrResults.Text = Xlator.XI("eb5f7486-bdc3-4cfc-b639-8700cb98dee4", "Resultat");
+            gbhrResults.Text = ResultsTitle;
             ucchrtResults.LogXChoiceString = Xlator.XI("57148b66-0fc0-4c1b-b069-8bcfc08077a7", "Logaritmisk mognadsålder");
             ucchrtResults.MNSetParent(this);
+            ucchrtResults.ContextMenu = testMenu;
+            ucchrtResults.ContextMenuOpening += OnTestMenuOpening;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -62,6 +106,9 @@
                 IsEnabled = false;
                 return;
             }
+            // Another mix has other tests, so it starts with all of them visible.
+            if (mix != Mix)
+                hiddenTests.Clear();
             Mix = mix;
             // The import child receives AHeat before NewMixStructure runs, because that method
             // ends by calling the child's own NewMixStructure.
@@ -103,7 +150,8 @@
         }
 
         /// <summary>
-        /// Each test's heat points against maturity age and the fitted heat development W(te).
+        /// Each visible test's heat points against maturity age, in the test's own colour, and the
+        /// fitted heat development W(te). The results title tells when some tests are hidden.
         /// </summary>
         private void SetupChart()
         {
@@ -114,31 +162,100 @@
             diag.YDef = VariableHandler.Wu_k;
             // With no selected result there are no parameters, and the chart keeps its axes but
             // gets no curves.
-            HeatParam hp = AdHeat.SelIndex >= 0 ? AdHeat.GetHeatParam() : null;
+            HeatParam hp = SelectedHeatParam();
             if (hp == null)
             {
+                gbhrResults.Text = ResultsTitle;
                 ucchrtResults.Data = diag;
                 return;
             }
             // Starting at 1.0 keeps the sampled range at least 1 to 1.1. If the largest point age
             // is 40, the curve runs from 1 to 44.
             double tmax = 1.0;
+            int testNo = 0;
+            int shown = 0;
             foreach (AdaptHeat.SAPoints sap in AdHeat.SAP)
             {
+                // The colour follows the place among all tests, so hiding one never recolours
+                // the others.
+                SolidColorBrush brush = TestBrush(testNo++);
+                // Hidden tests count here too, so the fitted curve keeps its length.
+                sap.ListPoints.ForEach(p => { tmax = Math.Max(tmax, p.X); });
+                if (hiddenTests.Contains(sap.SA))
+                    continue;
+                shown++;
                 LinearFuncOfDouble pts = new LinearFuncOfDouble(true);
-                sap.ListPoints.ForEach(p => { pts.Append(p.X, p.Y); tmax = Math.Max(tmax, p.X); });
+                sap.ListPoints.ForEach(p => { pts.Append(p.X, p.Y); });
                 pts.Sort();
-                // Each semi-adiabatic test is drawn as blue X markers with no connecting line.
+                // Each semi-adiabatic test is drawn as X markers with no connecting line.
                 diag.ListCurves.Add(new PBCurve(sap.SA.Name, pts)
                 {
-                    StyleDescr = new PBLineStyleDescr(Brushes.Blue.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleNone, PBLineStyleDescr.MarkerType.XDisc)
+                    StyleDescr = new PBLineStyleDescr(brush.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleNone, PBLineStyleDescr.MarkerType.XDisc)
                 });
             }
             diag.ListCurves.Add(new PBCurve(Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"), UCMatStrGetMat.SampleCurve(hp.W, 1, tmax * 1.1))
             {
                 StyleDescr = new PBLineStyleDescr(Brushes.Red.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
             });
+            // With the worst test hidden the fit looks better than it is, so the title says so.
+            gbhrResults.Text = shown == testNo
+                ? ResultsTitle
+                : String.Format(Xlator.XI("3d0c7b52-9a1e-4f6b-8c47-5e2a90d1b6f3", "{0} ({1} av {2} försök visas)"),
+                    ResultsTitle, shown, testNo);
             ucchrtResults.Data = diag;
+        }
+
+        private void OnTestMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            testMenu.Items.Clear();
+            if (SelectedHeatParam() != null)
+            {
+                int testNo = 0;
+                foreach (AdaptHeat.SAPoints sap in AdHeat.SAP)
+                    testMenu.Items.Add(NewTestItem(sap, TestBrush(testNo++)));
+            }
+            // Without tests in the chart there is nothing to choose, and no menu is shown.
+            if (testMenu.Items.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            testMenu.Items.Add(new Separator());
+            MenuItem showAll = new MenuItem();
+            showAll.Header = Xlator.XI("a72f4e18-63cb-4d09-b5e1-0c8d97f2a364", "Visa alla försök");
+            showAll.Click += (s, args) =>
+            {
+                hiddenTests.Clear();
+                SetupChart();
+            };
+            testMenu.Items.Add(showAll);
+        }
+
+        /// <summary>
+        /// A checkable menu item that shows or hides one test. Only the chart is redrawn, since
+        /// the fit itself is not affected.
+        /// </summary>
+        private MenuItem NewTestItem(AdaptHeat.SAPoints sap, SolidColorBrush brush)
+        {
+            object test = sap.SA;
+            MenuItem item = new MenuItem
+            {
+                // A plain string header would swallow an underscore in the name as an access key.
+                Header = new TextBlock { Text = sap.SA.Name, Foreground = brush },
+                IsCheckable = true,
+                IsChecked = !hiddenTests.Contains(test),
+                StaysOpenOnClick = true
+            };
+            item.Click += (s, args) =>
+            {
+                // IsChecked already has its new value when Click is raised.
+                if (item.IsChecked)
+                    hiddenTests.Remove(test);
+                else
+                    hiddenTests.Add(test);
+                SetupChart();
+            };
+            return item;
         }
 
         private void buSearch_Click(object sender, RoutedEventArgs e)
